The arc helper samples medium-sized arcs too coarsely. An arc of 0.12 rad is split into seven chords, yet one of 0.25 rad becomes a single straight line, well outside the tolerance of one five-hundredth of the radius the code sets itself. Every arc should stay within that tolerance, and a larger angle should never get fewer points than a smaller one. A zero radius should also give a dependable point count.

The number of chords comes from dividing the absolute angle by `radianAdvance`, the largest angle one chord may cover while staying within `chordTolerance`. The cast to `uint` truncates that quotient, so the arc is then cut into fewer and wider chords than the tolerance allows. The finer rule, at least 3 and at most 16 with 60 per radian in between, only applies when the truncated count is exactly zero. As soon as the quotient reaches one, that rule switches off and the count collapses.

With the tolerance at a five-hundredth of the radius, `radianAdvance` is about 0.1265 rad. An angle of 0.12 gives a quotient below one, falls into the small-arc rule and gets 7 chords. An angle of 0.25 gives about 1.98, truncated to 1, so the array holds just the two end points. At radius 100 that chord misses the arc by about 0.78, where the tolerance is 0.2. The limit of 16 is also unreachable today, because the rule only runs below about 0.1265 rad, where 60 per radian yields at most 7. I read that as a sign that the rule is meant to reach further than it does.

Simply rounding up would satisfy the tolerance, but 0.12 rad would then get 1 chord while a zero angle keeps 3, so a drop would remain. I therefore compute both counts and take the larger: the tolerance count rounded up, and the small-arc count with its existing bounds. Neither falls as the angle grows, so the result cannot either. The final cast can still truncate a fractional small-arc count, but only when that count exceeds the whole-numbered tolerance count, so it never drops below what the tolerance needs. I put this in a private helper that takes only the angle, so `Arc` keeps its signature.

The radius cancels out of the tolerance calculation, so I state the tolerance relative to it. That also settles radius zero, where the present expression divides zero by zero and casts the resulting NaN to `uint`, a conversion whose result C# leaves unspecified. With the helper the count depends on the angle alone. Negative sweeps keep working because the absolute value is still taken.

Callers will notice more points: 0.25 rad goes from 1 chord to 15, 1 rad from 7 to 16, and a full circle from 49 to 50. Arcs below the old threshold keep their count, including 3 chords for a zero angle. Any code that relies on a fixed number of points from `Arc` still has to be checked, though that is probably rare for a sampled curve. A test should pin 0.12 and 0.25 rad, check that counts never fall across a range of angles, compare the deviation at chord midpoints with the tolerance, and cover a zero radius and a reversed sweep.

@@ -367,16 +367,7 @@
       // The drawing routine basically relies on 
       // a series of chordal line advances. 
 
-      // Here's how close we each advance has to be.
-      double chordTolerance = ARadius / 500;
-
-      // Here's our radian Advance. 
-      double radianAdvance = 2.0 * Math.Acos((ARadius - chordTolerance) / ARadius);
-
-      uint nPoints = (uint)(Math.Abs(AAngleEnd - AAngleStart) / radianAdvance);
-      if (nPoints == 0)
-        // wenn nur wenig Differenz dann mind. 3 Punkte und maximal 16
-        nPoints = (uint)Math.Min(16, Math.Max(3, (Math.Abs(AAngleEnd - AAngleStart) * 60)));
+      uint nPoints = ArcSegmentCount(AAngleEnd - AAngleStart);
 
       Point[] points = new Point[nPoints + 1];  // an extra for the end point.
 
@@ -396,6 +387,31 @@
         points[i] = new Point(x, y);
       }
       return points;
+    }
+
+    /// <summary>
+    /// Returns the number of chords used to approximate an arc.
+    /// The number never decreases with a growing angle.
+    /// </summary>
+    /// <param name="AAngle">angle in radians covered by the arc, may be negative</param>
+    /// <returns></returns>
+    private static uint ArcSegmentCount(double AAngle)
+    {
+      double angle = Math.Abs(AAngle);
+
+      // Here's how close each chord has to be, relative to the radius.
+      const double chordTolerance = 1.0 / 500;
+
+      // Here's our radian Advance, the largest angle a single chord may cover.
+      double radianAdvance = 2.0 * Math.Acos(1.0 - chordTolerance);
+
+      // aufrunden, damit kein Segment die Toleranz überschreitet
+      double toleranceCount = Math.Ceiling(angle / radianAdvance);
+
+      // bei wenig Differenz feiner teilen: mind. 3 Segmente und maximal 16
+      double smallArcCount = Math.Min(16, Math.Max(3, angle * 60));
+
+      return (uint)Math.Max(toleranceCount, smallArcCount);
     }
     /// <summary>
     /// Creates a line geometry from a point list
